The thread-safe log keeps separate buffers for messages, warnings, errors and exceptions, but the locking, storing, replaying and clearing steps are written out again for each one. A change to how buffering works has to be made several times over, and a missed copy would leave one severity behaving differently from the rest. Please have each of these rules stated once, so that only the real differences between severities remain. Public methods, output text, replay order and locking must stay as they are. Extra call frames in Unity's own console traces are acceptable.

The four logging methods all do the same thing. Each takes the lock on one list's SyncRoot, builds a cLog from the message and stack trace, and adds it to that list. Apart from the list, the only variation is that LogException passes its exception parameter as the message, which is fine because the field is an object. So the rule "an entry is stored under its own list's lock" exists in four copies.

Update repeats a longer pattern four times: lock, walk the list, write each entry, clear, unlock. The part that actually matters to a reader is the single statement in the middle of each loop, because that is where the severities differ. Messages and errors go to UnityEngine.Debug with the "[anotherthread]" marker, warnings go to Debug.PoolLog, and exceptions are wrapped in a UnityException. Those differences are currently buried in scaffolding, and nothing but care keeps the four scaffolds in step.

The cause is simply that there is no shared operation for either half of the job. I want two private static helpers: Add, which stores an entry in a given list under that list's lock, and Flush, which replays a given list through a supplied write action and then clears it. The public methods become one-line calls, and Update becomes four calls, each stating a list and how its entries are written.

The tempting alternative is one list of entries tagged with a severity. That would remove even more code, but it changes results. Today Update writes all messages, then all warnings, then errors, then exceptions, whatever order they arrived in; a single list would naturally come out in arrival order. It would also put every severity behind one lock, contradicting the comment in Log that threads writing different severities do not block one another. Keeping four lists avoids both.

I also considered copying the list out under the lock and writing after releasing it, which would shorten the time other threads wait. That is a behaviour change, not a tidy-up: at present a thread adding to a list waits until that list has been drained and cleared, and if a write throws, the clear is skipped and the entries remain. Flush therefore keeps the write loop and the Clear inside the same lock, in the same order, and the comment explaining the wait moves with the lock it describes.

A small class wrapping each ArrayList would work too, but it would mean changing the fields as well for little gain. Two static methods taking the list are enough here. Action comes from System, which the Exception parameter and cast already rely on, so no new import is needed. The object initializers in the present lines already need a language version that supports lambdas, so those fit as well. None of the lambdas captures anything, so the compiler can probably reuse the delegates instead of allocating new ones on every call to Update.

Take Log with message "loaded" and stack trace "at A". Under the present lines the entry goes into m_logs, and the next Update passes "loaded", a newline, "[anotherthread]" and "at A" as one string to UnityEngine.Debug.Log, then clears the list. Under the new lines Add puts the same entry in the same list, and Flush hands it to a lambda containing that same concatenation, so the console text is identical and the list is again empty afterwards.

The warning path is the one most easily flattened by mistake. For LogWarning with the number 42 and trace "at B", the present code calls Debug.PoolLog with "42", an empty string and "at B", with no marker. The new lambda makes exactly that call. I keep the explanatory comment above it, because once the four calls sit close together the odd one out looks even more like an accident.

Failure cases stay the same too. A null warning message still throws on ToString inside the lock, which leaves the warning list uncleared and stops Update before errors and exceptions are reached. That may deserve attention separately, but altering it here would hide a behaviour change inside a refactor. The cast to Exception also stays valid, since LogException remains the only method that stores into m_logExceptions.

Callers are unaffected. Debug.cs calls the four logging methods with a message or exception and a trace string, and both cMbEntryManager and cMbSupervisor call Update on the shared instance; none of those signatures changes. The one visible difference is that Unity's own stack trace for a replayed entry may contain a frame or two for Flush and the lambda. The captured trace from the originating thread is carried in the entry and is not touched.

A test should queue one entry of each severity in reverse order, call Update, and check that they come out as message, warning, error, exception with the texts above, and that a second Update writes nothing. It should also check that the logged exception is a UnityException whose message is the captured trace and whose inner exception is the original object. A further check could hold one list's lock on a thread and confirm that adding to a different severity still completes, since the lock per list is the property a shared helper could most easily lose.

@@ -29,75 +29,35 @@
         public void Log ( object message, string stackTrace ) { 
             // Each severity has its own lock, so threads writing different severities do not block
             // one another.
-            lock (m_logs.SyncRoot)
-            {
-                m_logs.Add( new cLog { message = message, stackTrace = stackTrace } );
-            }
+            Add( m_logs, message, stackTrace );
         }
 
         public void LogWarning ( object message, string stackTrace ) {        
-            lock (m_logWarnings.SyncRoot)
-            {
-                m_logWarnings.Add( new cLog { message = message, stackTrace = stackTrace } );
-            }
+            Add( m_logWarnings, message, stackTrace );
         }
         
         public void LogError( object message, string stackTrace ) {
-            lock (m_logErrors.SyncRoot)
-            {
-                m_logErrors.Add( new cLog { message = message, stackTrace = stackTrace } );
-            }
+            Add( m_logErrors, message, stackTrace );
         }
         
         public void LogException ( Exception exception, string stackTrace ) {
-            lock (m_logExceptions.SyncRoot)
-            {
-                m_logExceptions.Add( new cLog { message = exception, stackTrace = stackTrace } );
-            }
+            Add( m_logExceptions, exception, stackTrace );
         }
 
         public void Update(){
-            // The lock is held while the entries are written out, so a thread adding to this list
-            // waits until the list has been drained and cleared.
-            lock (m_logs.SyncRoot)
-            {
-                foreach( cLog log in m_logs ) {
-                    // A "[anotherthread]" marker and the captured stack trace are appended to each
-                    // message.
-                    UnityEngine.Debug.Log( log.message + "\n[anotherthread]" + log.stackTrace );
-                }
-                m_logs.Clear();
-            }
+            // A "[anotherthread]" marker and the captured stack trace are appended to each message.
+            Flush( m_logs, log => UnityEngine.Debug.Log( log.message + "\n[anotherthread]" + log.stackTrace ) );
 
-            lock (m_logWarnings.SyncRoot)
-            {
-                foreach( cLog log in m_logWarnings ) {
-                    // Warnings are routed through Debug.PoolLog with the message text, an empty
-                    // string and the stack trace, rather than through the UnityEngine.Debug calls
-                    // used for the other lists.
-                    Debug.PoolLog( log.message.ToString(), string.Empty, log.stackTrace );
-                }
-                m_logWarnings.Clear();
-            }
+            // Warnings are routed through Debug.PoolLog with the message text, an empty string and
+            // the stack trace, rather than through the UnityEngine.Debug calls used for the other lists.
+            Flush( m_logWarnings, log => Debug.PoolLog( log.message.ToString(), string.Empty, log.stackTrace ) );
 
-            lock (m_logErrors.SyncRoot)
-            {
-                foreach( cLog log in m_logErrors ) {
-                    UnityEngine.Debug.LogError( log.message + "\n[anotherthread]" + log.stackTrace );
-                }
-                m_logErrors.Clear();
-            }
+            Flush( m_logErrors, log => UnityEngine.Debug.LogError( log.message + "\n[anotherthread]" + log.stackTrace ) );
 
-            lock (m_logExceptions.SyncRoot)
-            {
-                foreach( cLog log in m_logExceptions ) {
-                    // The cast is valid because LogException stores only Exception objects in this
-                    // list. The original exception becomes the inner exception of a UnityException
-                    // whose message is the captured stack trace.
-                    UnityEngine.Debug.LogException( new UnityException( log.stackTrace, (Exception)log.message ) );
-                }
-                m_logExceptions.Clear();
-            }
+            // The cast is valid because LogException stores only Exception objects in this list. The
+            // original exception becomes the inner exception of a UnityException whose message is the
+            // captured stack trace.
+            Flush( m_logExceptions, log => UnityEngine.Debug.LogException( new UnityException( log.stackTrace, (Exception)log.message ) ) );
         }
 
         /// <summary>
@@ -108,5 +68,24 @@
             public object message;
             public string stackTrace;
         }
+
+        static void Add( ArrayList logs, object message, string stackTrace ) {
+            lock (logs.SyncRoot)
+            {
+                logs.Add( new cLog { message = message, stackTrace = stackTrace } );
+            }
+        }
+
+        static void Flush( ArrayList logs, Action<cLog> write ) {
+            // The lock is held while the entries are written out, so a thread adding to this list
+            // waits until the list has been drained and cleared.
+            lock (logs.SyncRoot)
+            {
+                foreach( cLog log in logs ) {
+                    write( log );
+                }
+                logs.Clear();
+            }
+        }
     }
 }
